The JSON send helpers for router contexts and web socket connections treat every string as finished JSON and send it untouched. A handler that wants to return a plain text value, such as a name, therefore puts bare text on the wire that is not valid JSON, and the configured serializer is never consulted. Let a caller ask, for a single send, that a string be serialized like any other object. This should work for the synchronous, asynchronous and web socket helpers alike. Calls that don't ask for it must keep sending strings exactly as they do today.

All three helpers open with the same test: if the object is a string, it is taken to be JSON already. In the synchronous router version the comment says so outright, and the string goes to ctx.Send with the text/json content type, with no serialization or checking. The asynchronous version hands the string to ctx.SendAsync in the same way, and the socket version describes itself as using the same string shortcut. The decision rests purely on the runtime type, so a caller has no means of saying which sort of string it holds.

That shortcut is useful for JSON that has been prepared in advance, but it leaves out one kind of value entirely. A JSON document may consist of a single string, and an endpoint that returns a name or a status word needs exactly that. Today such a value goes out without quotes or escaping. It is an awkward trap as well, because numbers and other objects passed to the same helper do reach the serializer, and only strings behave differently.

Take SendJson called with the five characters hello. Under the present lines the body is hello, labelled text/json, which a JSON parser rejects. With the new argument set to true, the condition is false, the value falls through to Serializer, and a conforming serializer returns "hello" with its quotes. The text 42 is the quieter case: today it goes out as 42 and the client reads a number, whereas serialized it becomes "42" and stays a string.

I don't want to change what a string means by default. Someone passing {"a":1} as prepared JSON would suddenly have it encoded a second time, and the client would receive a string containing JSON instead of an object. Guessing from the content is no better, since 42 and true are both plausible text and valid JSON. Only the caller knows the intent, so the caller has to state it, and silence has to keep today's meaning.

A static switch beside Serializer would be less typing, but that field is shared by every caller, so one handler's wish would alter every other handler's raw strings. The choice belongs to the individual send. I therefore add an optional boolean, serializeStrings, defaulting to false, to each of the three methods. A caller could already run Serializer by hand and pass the result in, but that sidesteps the helper's own check for an unset serializer and makes each handler repeat what the helper is there to do.

The test itself becomes a string check combined with the negated flag. When the flag is false this is precisely the old condition, so existing calls take the same branch. When it is true, strings simply continue to the path that other objects use, and I need no second serialization branch. For a value that isn't a string the flag has no effect, and a null reference is not matched by the type test either way, so it goes on to the serializer as it does now.

One consequence needs stating in the comments. With the flag set, a string depends on Serializer being assigned, and in the synchronous router method an unset one leads to the existing InvalidOperationException. That is the right result, since silently falling back to the raw text would bring back the very output the caller asked to avoid. The comment beside that check speaks only of non-string objects, so it has to be widened, and the comment on the Serializer field should say that strings may now arrive there. The network server assigns a lambda that forwards its argument to Json.Format; that probably quotes and escapes a string properly, but it is worth confirming.

On compatibility, an ordinary two-argument call still compiles and picks up false. An optional parameter does change the method's signature, so assemblies built against the old one need a rebuild, and any code converting one of these methods to a two-argument delegate would need a small lambda. I think that is unlikely for extension methods of this sort, though a search for it is sensible. Three further overloads would avoid the point at the price of doubling a very small API.

Tests should use a recording serializer and cover each helper. Without the flag, a string must arrive unchanged and the serializer must not be called; with it, the serializer must be called once with that same string and its return value must be what is sent. The router cases should also pin text/json in both modes. A last case should set the flag while Serializer is null and expect InvalidOperationException from the synchronous router helper, with the same string still going through when the flag is left off.

@@ -10,6 +10,10 @@
 	public static class JsonExtensions
 	{
 		// A pluggable Json serializer
+		//
+		// It is given every object that isn't a string, and also strings when the caller passes
+		// serializeStrings as true. For a string it should return a JSON string value, quoted
+		// and escaped.
         public static Func<object, string> Serializer;
 
 		/// <summary>
@@ -17,13 +21,17 @@
 		/// </summary>
 		/// <param name="ctx">This RouterContext instance</param>
 		/// <param name="o">The object to send</param>
-		public static void SendJson(this RouterContext ctx, object o)
+		/// <param name="serializeStrings">
+		/// False to send a string as it is, on the assumption that it already holds JSON; true
+		/// to serialize a string like any other object, so that it arrives as a JSON string
+		/// </param>
+		public static void SendJson(this RouterContext ctx, object o, bool serializeStrings = false)
         {
-			// Send raw JSON directly
-			if (o is string)
+			// Send raw JSON directly, unless the caller wants strings serialized
+			if (o is string && !serializeStrings)
             {
-				// A string is assumed to be JSON already and is sent without serialization or
-				// checking.
+				// Without serializeStrings, a string is assumed to be JSON already and is sent
+				// without serialization or checking.
 				ctx.Send(o as string, "text/json");
 				return;
             }
@@ -31,8 +39,8 @@
             // Invoke serializer
             if (Serializer == null)
             {
-                // The serializer must be assigned before any non-string object is sent; it is
-                // shared by every caller.
+                // The serializer must be assigned before any non-string object is sent, and
+                // before any string is sent with serializeStrings; it is shared by every caller.
                 throw new InvalidOperationException("Can't serialize JSON obejct - JsonExtensions.Serializer not set");
             }
             ctx.Send(Serializer(o), "text/json");
@@ -44,10 +52,14 @@
 		/// </summary>
 		/// <param name="ctx">This RouterContext instance</param>
 		/// <param name="o">The object to send</param>
-		public static Task SendJsonAsync(this RouterContext ctx, object o)
+		/// <param name="serializeStrings">
+		/// False to send a string as it is, on the assumption that it already holds JSON; true
+		/// to serialize a string like any other object, so that it arrives as a JSON string
+		/// </param>
+		public static Task SendJsonAsync(this RouterContext ctx, object o, bool serializeStrings = false)
 		{
-			// Send raw JSON directly
-			if (o is string)
+			// Send raw JSON directly, unless the caller wants strings serialized
+			if (o is string && !serializeStrings)
 			{
 				// Returns the send task directly, so the method needs no async state machine.
 				return ctx.SendAsync(o as string, "text/json");
@@ -61,10 +73,19 @@
 			return ctx.SendAsync(Serializer(o), "text/json");
 		}
 
-        public static void SendJson(this WebSocketConnection conn, object o)
+		/// <summary>
+		/// Serialize an object and send it over the web socket as JSON
+		/// </summary>
+		/// <param name="conn">This WebSocketConnection instance</param>
+		/// <param name="o">The object to send</param>
+		/// <param name="serializeStrings">
+		/// False to send a string as it is, on the assumption that it already holds JSON; true
+		/// to serialize a string like any other object, so that it arrives as a JSON string
+		/// </param>
+        public static void SendJson(this WebSocketConnection conn, object o, bool serializeStrings = false)
         {
-			// Send raw JSON directly
-			if (o is string)
+			// Send raw JSON directly, unless the caller wants strings serialized
+			if (o is string && !serializeStrings)
             {
 				// Same string shortcut as the RouterContext overloads; no content type applies to
 				// a socket message.
